Reading the HD patch flag fails outright when the registry holds it as anything but a DWORD, and takes the other shared constants down with it. Such a value should count as unset and give the default. The key-exists check should also apply to the key being read.

RegistryGetValueInt unboxes whatever Registry.GetValue returns straight to int. That only works when the stored value is a DWORD. A string value comes back as a string and a QWORD as a long, and both make the cast throw InvalidCastException. The only caller I know of is the initializer of the static readonly field S4_HDPatch, so the exception surfaces as a TypeInitializationException. The class then stays unusable for the rest of the process, including the install path reads that sit beside that field. One oddly typed setting should not cost the installer everything else.

There is a second, quieter mismatch in the same read. The method takes a keyName, but RegistrySubKeyExits always probes RegistryBasePath. For S4_HDPatch the two are the same key, so nothing goes wrong today. With any other key, the check could pass while the real key is missing, and the null from Registry.GetValue would then fail in the cast. It could also return the default although the requested key exists. I want the check to take the key it is asked about.

I prefer testing the type of the value to wrapping the read in a catch. A catch would also swallow access errors, which is a different matter and should keep behaving as it does. I also considered parsing text such as "1" into a number, but the documented expectation is a DWORD, and guessing at other formats would widen what counts as a valid setting. The default is the modest answer, and the comments on the method and on S4_HDPatch need to say so.

With HDPatch stored as the string "1", the present cast throws; afterwards S4_HDPatch is 0. With a DWORD of 1, both give 1. A missing Game key or a missing HDPatch value still gives 0. A test should pin down those cases plus a QWORD, and also a read from a key other than RegistryBasePath, once present and once absent. Since the method is private and the field is read once, such a test probably needs reflection or a fresh process per case.

@@ -15,28 +15,30 @@
     {
         internal const string RegistryBasePath = @"HKEY_CURRENT_USER\Software\Settlers United\S4\Game";
         /// <summary>
-        /// Reports whether the Game key exists. Registry.GetValue returns null only for a missing
+        /// Reports whether the key keyName exists. Registry.GetValue returns null only for a missing
         /// key, while a missing Language value would return 0.
         /// </summary>
-        private static bool RegistrySubKeyExits()
+        private static bool RegistrySubKeyExits(string keyName)
         {
-            var value = Registry.GetValue(RegistryBasePath, "Language", 0);
+            var value = Registry.GetValue(keyName, "Language", 0);
             return value != null;
         }
         
         /// <summary>
-        /// Returns defaultValue when the Game key is missing. Otherwise the stored value must be a
-        /// DWORD for the cast, and a missing value yields defaultValue.
+        /// Returns the stored DWORD. Yields defaultValue when the key keyName or the value is
+        /// missing, and also when the value is stored as any other registry type.
         /// </summary>
         private static int RegistryGetValueInt(string keyName, string valueName, int defaultValue)
         {
-            if (!RegistrySubKeyExits())
+            if (!RegistrySubKeyExits(keyName))
             {
                 return defaultValue;
             }
             else
             {
-                return (int)Registry.GetValue(keyName, valueName, defaultValue);
+                // A failed cast here would break the static initialization of the whole class.
+                object value = Registry.GetValue(keyName, valueName, defaultValue);
+                return value is int ? (int)value : defaultValue;
             }
         }
 
@@ -83,7 +85,8 @@
             (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Ubisoft\Launcher\Installs\11784", "InstallDir",null)
             :(string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Ubisoft\Launcher\Installs\11784", "InstallDir",null);
         /// <summary>
-        /// Defaults to 0 when the Game key or the HDPatch value is missing.
+        /// Defaults to 0 when the Game key or the HDPatch value is missing, or when the value is
+        /// not a DWORD.
         /// </summary>
         internal static readonly int S4_HDPatch = RegistryGetValueInt(RegistryBasePath, "HDPatch", 0);
     }
